The timer length on a Micra device is held in three separate settings: an hour byte, a minute byte and one time span. Nothing in the contract links them, so code that changes the timer must know to write all three, and a missed one leaves them disagreeing unnoticed. Let callers set the whole timer length in one step, and ask whether the three values currently agree. Lengths that are negative or a full day or longer should be refused before anything is written, and leftover seconds dropped. Existing implementations must keep compiling unchanged.

The contract describes one timer length three times: P_SetTIMER_HOURS, P_SetTIMER_MINUTES and the TimeSpan P_SetTIMER. The comment on P_SetTIMER admits that the interface does not link them and leaves it to each implementation to keep them in step. A caller that only holds an IMicra therefore has no promise to lean on. If it assigns just P_SetTIMER, whether the bytes follow depends on the class behind the interface, and nothing here tells it afterwards whether they did.

The obvious place for a combined operation is the interface itself, but a new member there is a demand on every implementer. Micra and MicraViewModel both implement IMicra, and IAHU extends it, so an extra abstract member would break classes that are fine today. A member with a default body would avoid that, but only on a language version and runtime that support it, and I would have to check that first. Extension methods on IMicra need neither. They use only the three properties that already exist, and they also work on anything typed as IAHU.

SetWholeTimer takes a TimeSpan, reduces it to hours and minutes, then writes the two bytes and finally P_SetTIMER with the same reduced value. For 01:30:45 it writes 1, 30 and 01:30:00. Today, assigning 01:30:45 to P_SetTIMER alone promises nothing about the bytes, and even an implementation that copies the parts across may keep 45 seconds the bytes cannot express. I drop the seconds from all three rather than round, so the timer never becomes longer than the caller asked for.

The range needs an explicit check. The Hours property of a TimeSpan only runs from 0 to 23 for positive values, so a length of 24 hours would turn into an hour byte of 0 and silently set an empty timer. A negative length is just as bad, because its negative parts would wrap when cast to byte. Both now raise ArgumentOutOfRangeException, and the check stands before the first assignment, so a refused length leaves the device settings as they were. Zero is accepted, as is 23:59. A byte could hold more than 23 hours, and the device probably has its own limit, which still has to be checked, but under a day is a bound I can state plainly.

The order of writes matters a little. Some setters probably send their value straight away or recalculate a neighbour. If the hour setter recalculates P_SetTIMER, it briefly combines the new hour with the old minute, just as it does for any caller writing the parts one by one now. By the end all three have been given the same length, whichever way an implementation links them. The cost may be a repeated send where a setter already updates the others, which I accept for an operation a user triggers by hand.

IsTimerInStep answers the second need. It builds a TimeSpan from the two bytes and compares it with P_SetTIMER. With 2 and 15 in the bytes, 02:15:00 gives true and 02:15:30 gives false, because the seconds are a real disagreement. It deliberately does not say which side is right, since the contract names no master value. It only reads, so it is safe to call at any time.

Two comments have to move with this. The header says every member here is a read-write property, which would no longer hold for the whole file, so I limit that to interface members and mention the helpers. The P_SetTIMER comment should point callers to the combined write while keeping the implementer's duty for lone writes. Tests with a simple in-memory IMicra should pin down 01:30:45, zero, 23:59, exactly one day and a negative length, confirm that refused lengths change none of the three properties, and cover both answers of the agreement check.

@@ -1,8 +1,9 @@
 /*
  * Defines the Micra device contract as an extension of IVento. The base list mixes in
  * single-parameter interfaces from ParametrInterfaceCreator, reachable by simple name through the
- * using static directive, and the body adds further parameters directly. Every member here is a
- * read-write property, so an implementing class decides how each value is stored and sent.
+ * using static directive, and the body adds further parameters directly. Every interface member
+ * here is a read-write property, so an implementing class decides how each value is stored and
+ * sent. MicraTimerExtensions adds helpers that handle the three timer members as one value.
  */
 using System;
 using IxleNo.ParametrInterfaces;
@@ -24,7 +25,8 @@
         byte P_SetTIMER_HOURS { get; set; }
         /// <summary>
         /// P_SetTIMER sits beside the separate byte hour and minute members, and the interface does
-        /// not link them, so an implementation must keep them in step itself.
+        /// not link them, so an implementation must keep them in step itself when one is written alone.
+        /// A caller can write all three together with MicraTimerExtensions.SetWholeTimer.
         /// </summary>
         TimeSpan P_SetTIMER { get; set; }
         /// <summary>
@@ -59,4 +61,35 @@
         double P_CurTEMP_BeforeMainHeater { get; set; }
 
     }
+
+    /// <summary>
+    /// Handles P_SetTIMER_HOURS, P_SetTIMER_MINUTES and P_SetTIMER as the one timer length they describe.
+    /// </summary>
+    public static class MicraTimerExtensions
+    {
+        /// <summary>
+        /// Writes the same length to all three timer members. The length must be zero or more and
+        /// less than one day. Seconds are dropped, because the byte members have no place for them.
+        /// </summary>
+        public static void SetWholeTimer(this IMicra micra, TimeSpan length)
+        {
+            if (length < TimeSpan.Zero || length >= TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(length), length, "The timer length must be zero or more and less than one day.");
+            }
+
+            var wholeMinutes = new TimeSpan(length.Hours, length.Minutes, 0);
+            micra.P_SetTIMER_HOURS = (byte)wholeMinutes.Hours;
+            micra.P_SetTIMER_MINUTES = (byte)wholeMinutes.Minutes;
+            micra.P_SetTIMER = wholeMinutes;
+        }
+
+        /// <summary>
+        /// Tells whether P_SetTIMER equals the length given by the hour and minute members.
+        /// </summary>
+        public static bool IsTimerInStep(this IMicra micra)
+        {
+            return micra.P_SetTIMER == new TimeSpan(micra.P_SetTIMER_HOURS, micra.P_SetTIMER_MINUTES, 0);
+        }
+    }
 }
